The notice popup reacts to every tap on its open button, even when the shop or character list it opened is already up, so quick taps can stack duplicates. A close tap at that moment marks the notice as closed although another popup is in front, after which it may refuse to close. While a popup opened from the notice is up, after the notice is closed, or once the move to the gacha event scene has started, all its buttons should do nothing. When the opened popup goes away without a scene move, they should work again.

The notice has three button handlers, and only one of them remembers anything. OnCloseButton checks isClose and returns on a second tap. OnShopButton and OnCharaListPopup go straight to CommonPopupManager.ShowPopup each time they run, without asking whether the previous tap already opened something or whether the notice has been closed. The field isClose is the only state the class has, and it covers just the close button.

The simplest failure is a double tap on the open button. Two calls to OnShopButton that arrive before the shop covers the button store the SUBSCRIBE tab twice and call ShowPopup twice, so two shops are requested. Each carries its own callback, so if UserDao.SubscriptionContinuedMonths is 3 when both run, StartCoroutine is called twice for GachaEventItemListScene. OnCharaListPopup behaves the same way with the character list: two taps, two lists.

The mix of open and close is worse. ClosePopup takes no argument, so it cannot be told which popup to close; it probably closes the one on top. If the shop has just been opened and a close tap still reaches the notice, the shop is what goes away, and then isClose becomes true on a notice that is still on screen. From then on OnCloseButton returns at its first check, and the player has a popup whose close button is dead. The cause is that isClose records that a close was requested, while nothing records that another popup is in front at that moment.

I want one extra piece of state, isChildOpen, and one question that all three handlers ask before acting: is the notice neither closed nor waiting on a popup it opened? Putting the question in a small private method keeps the handlers from drifting apart again. Reusing isClose for this would not work, because that flag is never cleared, whereas the notice has to become usable again when the player backs out of the shop or the list.

The release point is already suggested by the code. ShowPopup takes a callback, and the one in OnShopButton reads the continued months to decide whether to move on, which only makes sense once the shop is finished with. So I take it that the callback runs when the popup closes; that is worth confirming in CommonPopupManager. The character list passes null today, so it needs a callback of its own that clears the flag. Keeping a reference to the opened GameObject and testing it for null is an alternative, but it relies on the popup being destroyed rather than hidden, and it would say nothing about the scene move that follows the shop.

That scene move deserves separate care. The coroutine is started on this component, so destroying the notice while LoadScene is running would stop it. If the flag were cleared unconditionally in the shop callback, a close tap during loading could do exactly that, and an open tap could bring up another shop. I therefore clear it only when no move starts. With 0 continued months the callback finds the condition false and releases the buttons; with 3 it starts the load and leaves them locked. The price is that a load which fails without leaving the scene keeps the notice locked, which I accept over interrupting a load in progress. The condition itself stays as it is.

I set the flag before calling ShowPopup rather than after. If the manager ever ran the callback immediately, setting it afterwards would overwrite the release and lock the notice for good. The check also comes before the session write, so an ignored tap leaves SHOP_POPUP_TAB alone. A tap on the open button after the notice has been closed is now ignored too, which matters if the object lingers briefly while it goes away.

Callers are not affected: GachaItemDetailPopup only calls ShowPopup with one of the two notice types and a character id, and neither that signature nor the handler names change. The handlers must stay public under their present names, since EventDelegate finds them by string. The description at the top of the class should mention the new rule, because it currently speaks only of closing once.

A test should pin down the sequences rather than single taps. Two shop taps should give one ShowPopup call, and likewise for the character list. A shop tap followed by a close tap should give no ClosePopup call; after the callback runs with 0 months, a close tap should give exactly one. With months at 3, the callback should start one load and later taps should do nothing. Finally, close followed by either open handler should show no popup.

@@ -3,7 +3,9 @@
  * ShowPopup. Notice type 1 fills the header, message and button label with subscription text and
  * wires the open button to OnShopButton. Any other type names the character and wires the button
  * to OnCharaListPopup. OnShopButton stores the subscribe tab in session data before showing the
- * shop popup, and OnCloseButton closes the popup once.
+ * shop popup, and OnCloseButton closes the popup once. All three buttons ignore taps while a popup
+ * opened from here is still up, after this popup has been closed, and once the move to the gacha
+ * event item list scene has started.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public const int NOTICE_TYPE_NOMEMBER = 1;
 	public const int NOTICE_TYPE_NORELEASE = 2;
 	private bool isClose;
+	// Set when the shop or character list popup is opened from here, and cleared by that popup's
+	// callback unless the callback starts a scene move.
+	private bool isChildOpen;
 
 	public GachaItemDetailNoticePopup()
 	{
@@ -46,8 +51,20 @@
 		}
 	}
 
+	// Shared by every button handler, so that opening and closing can't overlap.
+	private bool CanAcceptTap()
+	{
+		return !this.isClose && !this.isChildOpen;
+	}
+
 	public void OnShopButton()
 	{
+		if (!this.CanAcceptTap())
+		{
+			return;
+		}
+		// Set before ShowPopup so that the callback always has the last word on the flag.
+		this.isChildOpen = true;
 		SessionData.Set<ShopPopup.TAB>(SessionDataKey.SHOP_POPUP_TAB, ShopPopup.TAB.SUBSCRIBE);
 		CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/ShopPopup"), delegate()
 		{
@@ -55,21 +72,37 @@
 			// least one continued subscription month.
 			if (0 < UserDao.SubscriptionContinuedMonths)
 			{
+				// isChildOpen stays set here: this component runs the load, so the popup must not
+				// be closed while it is in progress.
 				base.StartCoroutine(CommonSceneManager.LoadScene(SceneName.GachaEventItemListScene));
+			}
+			else
+			{
+				this.isChildOpen = false;
 			}
 		});
 	}
 
 	public void OnCharaListPopup()
 	{
-		GameObject gameObject = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/MyRoom/MyRoomCharaListPopup"), null);
+		if (!this.CanAcceptTap())
+		{
+			return;
+		}
+		this.isChildOpen = true;
+		GameObject gameObject = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/MyRoom/MyRoomCharaListPopup"), delegate()
+		{
+			this.isChildOpen = false;
+		});
 		gameObject.GetComponent<MyRoomCharaListPopup>().ShowMyRoomCharaListPopup(MyRoomDao.MyRoomStatus);
 	}
 
 	public void OnCloseButton()
 	{
-		// isClose makes repeated taps call ClosePopup only once.
-		if (this.isClose)
+		// isClose makes repeated taps call ClosePopup only once. ClosePopup can't be told which
+		// popup to close, so it is not called while a popup opened from here is still up; isClose
+		// would otherwise be set on a notice that stays open.
+		if (!this.CanAcceptTap())
 		{
 			return;
 		}
